The list of input variables a program reports is not reliable in two ways. Its summary promises declaration order, but it is actually sorted by InputOrder. Inputs that share an InputOrder value can also come back in any order, because the sort used is not stable. The startup code walks this list, so two inputs with the same order number may swap places between builds.

Inputs with equal InputOrder should keep the order in which they were declared. A program should also be able to ask for its inputs in plain declaration order, ignoring InputOrder.

Today GetInputs walks _globalData and keeps every descriptor that is a Variable2 with IsInput set. It then calls List.Sort with a delegate that compares InputOrder and returns the list. The comment above the sort already admits the weakness: List.Sort is not stable, so inputs with equal InputOrder may come out in any order. The summary on the method says "Input variables in declaration order", which is not what the body does. Both the behaviour and the description need attention.

This matters because, as far as I know of the program, the module startup code runs foreach over GetInputs() to describe the program's inputs. If two inputs share an InputOrder value, which is easy when order numbers are assigned by hand or defaulted, their relative position depends on the internals of the sort. That position is not something an author can predict or control. A reordering like that changes what the startup describes without any change to the source program.

Take a concrete case. Suppose the global data holds, in this order, a with InputOrder 2, b with InputOrder 1, c which is not an input, and d with InputOrder 1. The filter keeps a, b and d. Sorting by InputOrder puts b and d ahead of a, but the present lines allow either b, d, a or d, b, a. After the change the default result is always b, d, a, because the tie between b and d falls back to their position in the global data. When declaration order is asked for, the result is a, b, d, which is exactly what the filter produced.

The second half of the request is the option. A program whose author never bothered with InputOrder, or who simply wants inputs to appear as written, currently has no way to get that. I want this to be a program-level setting, like the array base, because it describes how the program presents itself rather than one particular call. So the class gets a private boolean next to _arrayBase, with a getter and setter placed beside GetArrayBase and SetArrayBase. Initialize sets it to false, so a freshly constructed program keeps sorting by InputOrder, as it does today.

I also want callers who need a specific ordering for one call to be able to ask for it directly. The parameterless GetInputs therefore delegates to a new overload taking a bool, passing the stored setting. Existing callers that write GetInputs() still compile, still get a List of Variable2, and still get inputs sorted by InputOrder by default. The only thing that changes for them is that ties are now resolved deterministically. That was previously unspecified, so no correct caller could have relied on the old tie order.

For stability I considered a few approaches. One is to keep the current delegate and add a secondary comparison. That needs something to compare on, and a Variable2 does not carry its own position in the global data; I would rather not depend on any other property of it whose meaning I would only be guessing at. Another is to build a dictionary from variable to position. That would rely on how Variable2 implements equality and hashing, which I do not control here. The cleanest route is to sort positions instead of variables.

The filter already visits _globalData in enumeration order, which is probably declaration order. So the index of each input in the filtered list is its declaration rank. I sort a list of those indices with a comparison that uses InputOrder first and the index second. Because no two indices are equal, the comparison is a strict total order, and the instability of List.Sort no longer matters. I then rebuild the result in the sorted index order.

The comparison lives in a small private static helper, CompareInputs, rather than being inlined in the anonymous delegate. Keeping the two-step comparison out of the one-line delegate keeps that call as readable as the existing one. The delegate style itself matches what the file already uses, an anonymous delegate passed to Sort. InputOrder is still compared with CompareTo exactly as before, so I make no assumptions about its type beyond what the current code already relies on.

When declarationOrder is true, the method returns the filtered list directly without sorting. Each call builds a fresh list, just as today, so handing it back cannot let a caller disturb the program's global data. The null-handling of _globalData is unchanged. If SetVariables has never been called, the foreach behaves exactly as it does now; guarding that is not part of this request.

Comments need mending in five places. The summary on GetInputs is currently wrong, so the parameterless overload gets a summary saying it follows the program's ordering setting. The new overload documents both modes and the tie rule. The old remark that equal InputOrder may come out in any order becomes false, so it is replaced by an explanation of why positions are sorted. The file header says GetInputs derives "the ordered list of input variables", which I extend to say how it is ordered. The Initialize comment lists the starting values, so it gains a mention of the new default.

Nothing else in the class changes. The parse mode, functions, variables, referenced maps, array base and current function accessors keep their signatures and behaviour. The project module code that sets functions, variables and referenced maps is untouched by this.

A test should pin down three things. First, with the default setting and the a, b, c, d example above, GetInputs() returns b, d, a, and does so on every call. Second, after SetInputsInDeclarationOrder(true), GetInputs() returns a, b, d, and GetInputs(false) still returns b, d, a regardless of the stored setting. Third, non-input descriptors are still excluded in both modes. It is also worth a case with many inputs sharing one InputOrder value, enough that an unstable sort would plausibly reorder them, to show that declaration order survives among ties. A test on a new program should also check that GetInputsInDeclarationOrder() starts out false.

@@ -2,7 +2,8 @@
  * Holds the program-level state that the code generator reads and writes. This covers the parse
  * mode, functions, global variables and constants, referenced functions and constants, the array
  * base and the function being compiled. Most members are plain get/set pairs, while GetInputs
- * derives the ordered list of input variables from the global data.
+ * derives the list of input variables from the global data, sorted by InputOrder with ties kept in
+ * declaration order, or in declaration order alone when the program asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,19 +23,22 @@
 		private Dictionary<string, DescriptorCollection> _referencedFunctions;
 		private Dictionary<string, DescriptorCollection> _referencedConstants;
 		private int _arrayBase;
+		private bool _inputsInDeclarationOrder;
 
 		/// <summary>
 		/// Sets the program up empty, in the usual parse mode.
 		/// </summary>
 		private void Initialize()
 		{
-			// The array base starts at 0, and the referenced maps start empty rather than null.
+			// The array base starts at 0, the referenced maps start empty rather than null, and
+			// inputs are sorted by InputOrder unless declaration order is asked for.
 			_parseMode = ParseMode.Usual;
 			_items = new Hashtable();
 			_itemCount = 0;
 			_referencedFunctions = new Dictionary<string, DescriptorCollection>();
 			_referencedConstants = new Dictionary<string, DescriptorCollection>();
 			_arrayBase = 0;
+			_inputsInDeclarationOrder = false;
 		}
 
 		internal string GetName()
@@ -114,6 +118,20 @@
 			_arrayBase = value;
 		}
 
+		/// <summary>
+		/// When true, GetInputs returns inputs in their position in the global data instead of
+		/// sorting them by InputOrder.
+		/// </summary>
+		internal void SetInputsInDeclarationOrder(bool value)
+		{
+			_inputsInDeclarationOrder = value;
+		}
+
+		internal bool GetInputsInDeclarationOrder()
+		{
+			return _inputsInDeclarationOrder;
+		}
+
 		internal FunctionDescriptor GetCurrentFunction()
 		{
 			return _currentFunction;
@@ -127,22 +145,47 @@
 		}
 
 		/// <summary>
-		/// Input variables in declaration order.
+		/// Input variables, ordered as the program's input ordering setting asks.
 		/// </summary>
 		internal List<Variable2> GetInputs()
 		{
-			List<Variable2> inputs = new List<Variable2>();
+			return GetInputs(_inputsInDeclarationOrder);
+		}
+
+		/// <summary>
+		/// Input variables, either in declaration order or sorted by InputOrder. When sorted by
+		/// InputOrder, inputs with equal InputOrder keep their declaration order.
+		/// </summary>
+		internal List<Variable2> GetInputs(bool declarationOrder)
+		{
+			List<Variable2> declared = new List<Variable2>();
 			// Only Variable2 entries with IsInput set are kept; other descriptors are skipped.
 			foreach (DescriptorBase descriptor in _globalData)
 			{
 				Variable2 variable = descriptor as Variable2;
 				if (variable != null && variable.IsInput)
-					inputs.Add(variable);
+					declared.Add(variable);
 			}
-			// Inputs are sorted by InputOrder, not by position in _globalData. List.Sort is not
-			// stable, so inputs with equal InputOrder may come out in any order.
-			inputs.Sort(delegate(Variable2 a, Variable2 b) { return a.InputOrder.CompareTo(b.InputOrder); });
+			if (declarationOrder)
+				return declared;
+			// List.Sort is not stable, so the positions are sorted instead and ties fall back to
+			// the position, which keeps inputs with equal InputOrder in declaration order.
+			List<int> positions = new List<int>();
+			for (int i = 0; i < declared.Count; i++)
+				positions.Add(i);
+			positions.Sort(delegate(int a, int b) { return CompareInputs(declared, a, b); });
+			List<Variable2> inputs = new List<Variable2>(declared.Count);
+			foreach (int position in positions)
+				inputs.Add(declared[position]);
 			return inputs;
+		}
+
+		private static int CompareInputs(List<Variable2> declared, int a, int b)
+		{
+			int result = declared[a].InputOrder.CompareTo(declared[b].InputOrder);
+			if (result != 0)
+				return result;
+			return a.CompareTo(b);
 		}
 	}
 }
